A shape can carry third values beside its flat points, but its own operations mostly ignore them. Reducing a shape drops repeated flat points and leaves the third values at their old length, so indexes no longer match and the point count is too high. If a shape holds only points with third values, reducing it moves every part start to zero. Keep both sets and the part starts consistent, dropping only exact repeats where there are no flat points. Callers should also be able to build shapes from such points and read them part by part. Flat results must stay as they are.

The class keeps two point arrays: Points, which is flat, and Points3, which carries a third value. CalcExtents and PointCount know about both, since the first falls back to Points3 when there are no flat points and the second takes the larger of the two lengths. Part and Reduce work on the flat array only. That split is the cause of the trouble, because a shape with third values is half supported and the two halves can drift apart.

Reduce is where the drift does damage. It collects the kept flat points and new part starts, then assigns points and parts, and never touches Points3. Take one part with flat points (1,1), (1,1), (2,2) and three matching entries in Points3. Today Points ends with two entries and Points3 still has three. Index 1 is (2,2) in one array and the repeated (1,1) in the other, and PointCount returns 3.

With the new behaviour the same shape ends with two entries in each array. The kept indexes are 0 and 2, both arrays are rebuilt from them, and PointCount returns 2. The flat array is exactly what it is today, which matters because the IHO data model calls Reduce and probably relies on the flat outcome.

The second failure is worse. Suppose Points is empty, Points3 has six entries and the parts start at 0 and 3. Every part of the flat array is empty, so nothing is ever kept and both recorded starts are 0. The six entries survive, but the boundary between the parts is gone. Under the new lines, when no neighbours repeat, the starts stay 0 and 3. If entry 1 repeats entry 0, five entries remain and the starts become 0 and 2.

The straightforward design is to decide which indexes to keep first, and only then apply that decision to whichever arrays it concerns. Collecting points directly, as Reduce does now, throws away the information needed to treat a second array the same way. A separate reducing pass over Points3 would be shorter to describe but wrong: it could judge repeats differently from the flat pass and leave the arrays at different lengths again.

I need a rule for what counts as a repeat. When there are flat points, the comparison stays the flat one, so two neighbours at the same position with different third values still collapse, and the first third value is kept. That loses a vertical step, but keeping it would change the flat result callers get today. When only Points3 is filled there is no flat result to protect, so I compare the whole entries and a differing third value should survive. That relies on how GPoint3 defines equality, which should be checked; if it only compared references, the worst outcome is that separate equal entries are kept.

The index pass should not be generic over the element type. Calling Equals on an unconstrained type parameter binds to the object version, whereas the present call on GPoint binds to the best overload that type offers, and those might not agree. Passing in a small predicate over indexes keeps the concrete call for each type and leaves one loop for both cases.

There is also the case where both arrays are filled but their lengths differ. There is no sensible mapping between them then, and cutting Points3 with flat indexes could drop the wrong entries or run off the end. I leave Points3 as it is in that case, which is what happens today, and say on the property that the two are expected to run index for index.

Part clamps its start and end against the flat length, and Reduce gets its ranges through Part. Those clamps need to be shared rather than copied: a start below zero counts as zero, a start past the end yields an empty part, and a next start lower than the current one also yields an empty part. I pull the start and end calculations out so they take the length as an argument. The flat slice, the three-dimensional slice and the index pass then use identical ranges. A flat point lying before the first start is still left out by Reduce, as now.

For reading, I add counterparts that return Points3 entries, one for a single part and one for all parts. With six entries and starts 0 and 3, each part gives three of them. I considered making Part itself fall back to the x and y of Points3 when there are no flat points, since CalcExtents does that. But the query code passes Part(0) to a line intersection test, and a shape that gives an empty line there today would begin to take part in the test. That is a behaviour change nobody needs for this, so Part stays strictly flat.

For building, two constructors match the existing flat ones that take a plain array and a sequence with part starts. Both fill Points with the x and y of each entry as well as storing Points3, so flat operations work on the result straight away and the arrays begin in step. Because PointCount takes the larger length, filling both does not count anything twice. A null plain array becomes empty, as the flat constructor accepts through the Points setter. I leave the array-of-arrays form alone, since joined points with their starts already express it.

Setting Points3 directly does not fill Points. Builders may already assign it and expect the flat array to remain empty, and the globe viewer's ENC builder reads Points3 by index. The property therefore keeps its type, its default and its ability to hold null. One small length helper absorbs the null case for the extents, the point count and Reduce, while the part reader substitutes an empty array. The extents are computed from the same x and y projection that the constructors use, so that conversion exists once.

The visible differences are therefore narrow. After Reduce, a matching Points3 shrinks along with Points, and a shape with only Points3 now loses exact consecutive repeats while keeping its part boundaries. A caller that held on to old Points3 indexes across a Reduce would notice, but those indexes already disagree with the flat ones today. Flat shapes, and shapes whose arrays have different lengths, get the same points and starts as before.

Tests should pin both examples with their exact lengths and starts. They should also cover a repeat across a part boundary, which must be kept because the first point of a part is never dropped, and neighbours that share a position but differ in third value, once with flat points and once without. A mismatched pair of arrays should leave Points3 untouched. Finally, a shape built from two parts with third values should give the same x and y through the flat and the three-dimensional reading of each part.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One shapefile record: its points (x longitude, y latitude), the start index of each part
-    /// (ring or line) in Points, optional third values in Points3, its bounds and its dBase row.
+    /// (ring or line) in Points, optional third values in Points3 (beside Points, or alone with
+    /// the part starts counting in Points3), its bounds and its dBase row.
     /// </summary>
     public partial class Shape
     {
@@ -25,6 +26,10 @@
             set { points = value ?? new GPoint[0]; }
         }
 
+        /// <summary>
+        /// The points with their third value. When Points is filled too, both are expected to run
+        /// index for index. Setting this leaves Points as it is.
+        /// </summary>
         public GPoint3[] Points3 { get; set; } = new GPoint3[0];
 
         /// <summary>
@@ -67,6 +72,16 @@
         }
 
         /// <summary>
+        /// A single part with third values; Points takes the x and y of each point.
+        /// </summary>
+        public Shape(ShapeType type, GPoint3[] points3)
+        {
+            Type = type;
+            TakePoints3(points3);
+            CalcExtents();
+        }
+
+        /// <summary>
         /// One part per array, in order.
         /// </summary>
         public Shape(ShapeType type, GPoint[][] partPoints)
@@ -95,6 +110,29 @@
             CalcExtents();
         }
 
+        /// <summary>
+        /// Points with third values and the start index of each part; Points takes the x and y of
+        /// each point.
+        /// </summary>
+        public Shape(ShapeType type, IEnumerable<GPoint3> points3, IEnumerable<int> partStarts)
+        {
+            Type = type;
+            TakePoints3(points3.ToArray());
+            SetParts(partStarts.ToArray());
+            CalcExtents();
+        }
+
+        private void TakePoints3(GPoint3[] source)
+        {
+            Points3 = source ?? new GPoint3[0];
+            points = Flat(Points3).ToArray();
+        }
+
+        private static IEnumerable<GPoint> Flat(IEnumerable<GPoint3> source)
+        {
+            return source.Select(p => new GPoint(p.x, p.y));
+        }
+
         // --- Parts
 
         public int NumParts
@@ -112,11 +150,39 @@
         /// </summary>
         public GPoint[] Part(int i)
         {
-            int start = Math.Min(Math.Max(parts[i], 0), points.Length);
-            int end = i + 1 < parts.Length ? Math.Min(Math.Max(parts[i + 1], start), points.Length) : points.Length;
-            GPoint[] result = new GPoint[end - start];
-            Array.Copy(points, start, result, 0, result.Length);
+            return SlicePart(points, i);
+        }
+
+        /// <summary>
+        /// The Points3 entries of part i, cut at the same part starts; empty when there are none.
+        /// </summary>
+        public GPoint3[] Part3(int i)
+        {
+            return SlicePart(Points3 ?? new GPoint3[0], i);
+        }
+
+        private T[] SlicePart<T>(T[] source, int i)
+        {
+            int start = PartStart(i, source.Length);
+            T[] result = new T[PartEnd(i, source.Length) - start];
+            Array.Copy(source, start, result, 0, result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first point of part i, kept within an array of count points.
+        /// </summary>
+        private int PartStart(int i, int count)
+        {
+            return Math.Min(Math.Max(parts[i], 0), count);
+        }
+
+        /// <summary>
+        /// Index after the last point of part i, never before its start nor beyond count.
+        /// </summary>
+        private int PartEnd(int i, int count)
+        {
+            return i + 1 < parts.Length ? Math.Min(Math.Max(parts[i + 1], PartStart(i, count)), count) : count;
         }
 
         public IEnumerable<GPoint> PartPoints(int i)
@@ -138,6 +204,14 @@
         }
 
         /// <summary>
+        /// The Points3 entries of every part, in the order of Parts.
+        /// </summary>
+        public GPoint3[][] Parts3
+        {
+            get { return Enumerable.Range(0, parts.Length).Select(i => Part3(i)).ToArray(); }
+        }
+
+        /// <summary>
         /// Every part, the first being the outer ring of a polygon and the others its holes.
         /// </summary>
         public GPoint[][] AllParts()
@@ -156,9 +230,9 @@
             {
                 Bounds = GBounds.Calcbounds(points);
             }
-            else if (Points3 != null && Points3.Length > 0)
-            {
-                Bounds = GBounds.Calcbounds(Points3.Select(p => new GPoint(p.x, p.y)));
+            else if (Count3 > 0)
+            {
+                Bounds = GBounds.Calcbounds(Flat(Points3));
             }
         }
 
@@ -172,9 +246,14 @@
             get { return HasZ || Type == ShapeType.PointM || Type == ShapeType.PolyLineM || Type == ShapeType.PolygonM || Type == ShapeType.MultipointM; }
         }
 
+        private int Count3
+        {
+            get { return Points3 == null ? 0 : Points3.Length; }
+        }
+
         private int PointCount
         {
-            get { return Math.Max(points.Length, Points3 == null ? 0 : Points3.Length); }
+            get { return Math.Max(points.Length, Count3); }
         }
 
         /// <summary>
@@ -213,26 +292,58 @@
         // --- Editing
 
         /// <summary>
-        /// Drops points that repeat the one before them within a part; the part starts follow.
+        /// Drops points that repeat the one before them within a part; the part starts follow, and
+        /// so does Points3 when it is as long as Points (otherwise it is left alone). A shape with
+        /// only Points3 is reduced by those, a repeat then having the same third value too.
         /// </summary>
         public void Reduce()
         {
-            List<GPoint> kept = new List<GPoint>(points.Length);
-            List<int> starts = new List<int>(parts.Length);
+            int[] starts;
+            List<int> kept;
+            if (points.Length == 0 && Count3 > 0)
+            {
+                kept = KeptIndices(Count3, i => Points3[i].Equals(Points3[i - 1]), out starts);
+                Points3 = PickPoints(Points3, kept);
+            }
+            else
+            {
+                kept = KeptIndices(points.Length, i => points[i].Equals(points[i - 1]), out starts);
+                if (Count3 > 0 && Count3 == points.Length)
+                {
+                    Points3 = PickPoints(Points3, kept);
+                }
+                points = PickPoints(points, kept);
+            }
+            parts = starts;
+        }
+
+        /// <summary>
+        /// Indices, out of count points, of those that do not repeat the one before them in their
+        /// part; starts receives where each part begins among them.
+        /// </summary>
+        private List<int> KeptIndices(int count, Func<int, bool> repeatsPrevious, out int[] starts)
+        {
+            List<int> kept = new List<int>(count);
+            starts = new int[parts.Length];
             for (int p = 0; p < parts.Length; p++)
             {
-                starts.Add(kept.Count);
-                GPoint[] part = Part(p);
-                for (int i = 0; i < part.Length; i++)
+                starts[p] = kept.Count;
+                int first = PartStart(p, count);
+                int end = PartEnd(p, count);
+                for (int i = first; i < end; i++)
                 {
-                    if (i == 0 || !part[i].Equals(part[i - 1]))
+                    if (i == first || !repeatsPrevious(i))
                     {
-                        kept.Add(part[i]);
+                        kept.Add(i);
                     }
                 }
             }
-            points = kept.ToArray();
-            parts = starts.ToArray();
+            return kept;
+        }
+
+        private static T[] PickPoints<T>(T[] source, List<int> indices)
+        {
+            return indices.Select(i => source[i]).ToArray();
         }
 
         /// <summary>
